A part with eight or fewer colors still gets a two-page palette. The right arrow is shown on the first page and leads to a page with no color buttons on it, which looks broken to someone choosing a color. Let the palette run as a single page when the colors fit on one: neither arrow is shown, there is no blank page to reach, and pressing right does nothing. Palettes of nine or more colors must keep the pages and arrows they have now, also right after a single-page part was shown.

The number of pages is settled in SetColorPallet by a single comparison: fewer than 17 colors gives pageCount 2, anything else gives 3. The smaller case only takes the third grid out of the scroll view. Nothing asks whether the second page is needed either, so a palette that fits on one page of eight still claims two.

Take a part with 6 colors and selected index 2. Today the buttons from index 6 up are hidden, pageCount becomes 2, and the second grid stays in the scroll view although every button on it is inactive. SetRightLeft (1) turns the left arrow off and the right arrow on without looking at pageCount, and RightButtonOnClick on page 1 goes to page 2 unconditionally. So the arrow invites the user onto an empty page. With the new lines the same input gives pageCount 1, the second grid leaves the scroll view, both arrows are off on page 1, and a right click there does nothing.

With 12 colors nothing should move. Today that is pageCount 2 with the third grid parked under rCS.receiptPanel, and it stays so: 12 is not below 9 but is below 17. Likewise 20 colors still gives 3, with the third grid at Vector2.right*926 and scale one. The boundaries worth care are 8 against 9, which is new, and 16 against 17, which has to stay where it is.

Hiding the right arrow alone would be the smallest answer, but I do not think it is enough. The palette is a scroll view that can be dragged, and the second grid would probably still be a target for the centering, so a swipe could land on the blank page. The code already answers this for the third grid by moving it out of the scroll view, and I follow that for the second one. Deactivating the grid object instead might also work, but it relies on how the centering component treats inactive children, which I would have to check in the library.

Bringing the second grid back is the delicate part. The third grid gets a fixed local offset, yet I have no such number for the second, and inventing one from 926 would be a guess. Assigning the parent property keeps the world position, which goes wrong once the scroll view has moved in the meantime. SetParent with false as its second argument keeps the local transform instead, so the grid goes out and returns with the local position and scale it had in the scene. When the parent is already the scroll view the call changes nothing. This does assume that the second grid sits directly under the scroll view, as the third one does when it is in use; that should be confirmed in the scene.

The page decision currently sits inside the loop over colorButton, so it is repeated for each button although it depends only on colors.Length. I move it to its own method, SetPageCount, and call it once before the loop. Before rather than after matters: a grid should already be back under the scroll view when its buttons are switched on, since the widgets probably attach to the panel they find above them at that moment. Today the third grid is placed in the first pass of the loop, ahead of its own buttons, so the order that counts is kept.

PageSet needs its own branch for a single page. It handles only 3 and 2, and its comment says other counts scroll nothing, so with pageCount 1 the view would stay wherever the previous part left it. Going from a part centered on page 2 to a 6-color part must return to page 1, so the new branch always calls ScrollPage (1). No index test is needed there, because there is nowhere else to go.

For the arrows I test pageCount != 1 and not pageCount > 1. The field is public and is zero by default until a palette has been set, and today page 1 shows the right arrow whatever the count is. Excluding only the single-page value leaves that early state alone. The same condition guards the right click on page 1, so the handler agrees with the arrow even if it is called while the button is hidden.

Callers need no change. RegistControlScript passes a color array and a selected index for skin, eye, eyebrow, mouth, cheek and mustache, and SetColorPallet keeps its signature. What they may notice is that pageCount can now be 1 and that the second grid can sit under the receipt panel for a while. Which of those parts really have eight colors or fewer depends on SmileAvatarDefine.ColorDic, which I would look up before choosing a part to try by hand.

A test should pin pageCount for 8, 9, 16 and 17 colors, expecting 1, 2, 2 and 3. It should check that both arrows are inactive on page 1 with 8 colors and that RightButtonOnClick leaves page at 1. The most useful sequence is 12 colors, then 6, then 12 again: the second grid should leave the scroll view and return with the same localPosition, and the right arrow should come back on page 1.

@@ -2,7 +2,7 @@
  * Runs a paged color palette for the current avatar part: up to three grids of color buttons in a
  * scroll view, centered by UICenterOnChild, with left and right arrows. PCPStart must run first to
  * hook the drag, centering-finished and on-center callbacks. SetColorPallet fills the buttons,
- * decides between two and three pages, centers the page holding the selected index and places the
+ * picks one, two or three pages, centers the page holding the selected index and places the
  * cursor. SetColorSelected passes the choice to rCS.PartsColorSelect unless itemChangeFlag is set,
  * and then clears that flag. page counts from 1.
  */
@@ -61,7 +61,40 @@
 			SetRightLeft(page);
 		}
 
+		/// <summary>
+		/// Eight colors fill a page: 6 colors give pageCount 1, 12 give 2 and 20 give 3. The grid
+		/// of a page that is not needed is moved out of the scroll view.
+		/// </summary>
+		void SetPageCount(int colorCount){
+			if (colorCount < 9)
+				pageCount = 1;
+			else if (colorCount < 17)
+				pageCount = 2;
+			else
+				pageCount = 3;
+
+			// The second grid keeps its local transform, so it comes back to the same place in the
+			// scroll view.
+			if (pageCount == 1)
+				grids[1].transform.SetParent (rCS.receiptPanel.transform, false);
+			else
+				grids[1].transform.SetParent (uIScrollView.transform, false);
+
+			if (pageCount == 3) {
+				grids[2].transform.parent = uIScrollView.transform;
+				grids[2].transform.localScale = Vector3.one;
+				// The third grid is put back in the scroll view at a fixed local offset to the
+				// right.
+				grids[2].transform.localPosition = Vector2.right*926;
+			} else {
+				grids[2].transform.parent = rCS.receiptPanel.transform;
+			}
+		}
+
 		public void SetColorPallet(Color[] colors, uint selectedIndex){
+			// The grids are placed before their buttons are shown.
+			SetPageCount (colors.Length);
+
 			// Buttons past the end of colors are hidden.
 			for (int i=0; i<colorButton.Length; i++) {
 				if (i < colors.Length) {
@@ -71,20 +104,6 @@
 				} else {
 					colorButton [i].gameObject.SetActive (false);
 				}
-
-				// Sixteen colors fill two pages of eight, so below 17 the third grid is moved out
-				// of the scroll view. Example: 12 colors give pageCount 2, 20 colors give 3.
-				if (colors.Length < 17) {
-					grids[2].transform.parent = rCS.receiptPanel.transform;
-					pageCount = 2;
-				} else {
-					grids[2].transform.parent = uIScrollView.transform;
-					grids[2].transform.localScale = Vector3.one;
-					// The third grid is put back in the scroll view at a fixed local offset to the
-					// right.
-					grids[2].transform.localPosition = Vector2.right*926;
-					pageCount = 3;
-				}
 			}
 		
 			PageSet(selectedIndex, colors.Length);
@@ -92,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Eight colors per page: index 10 goes to page 2 with either page count. For pageCount 3,
-		/// index 16 or above goes to page 3. Other page counts scroll nothing.
+		/// Eight colors per page: index 10 goes to page 2 with pageCount 2 or 3. For pageCount 3,
+		/// index 16 or above goes to page 3. For pageCount 1, every index goes to page 1. Other
+		/// page counts scroll nothing.
 		/// </summary>
 		public void PageSet(float index, float length){
 			if (pageCount == 3) {
@@ -103,6 +123,8 @@
 					ScrollPage (2);
 				else
 					ScrollPage (3);
+			} else if (pageCount == 1) {
+				ScrollPage (1);
 			} else if (pageCount == 2) {
 				if (index < 8)
 					ScrollPage (1);
@@ -118,13 +140,13 @@
 
 		/// <summary>
 		/// Page 1 shows only the right arrow and page 3 only the left. Page 2 shows both only when
-		/// there are three pages.
+		/// there are three pages. A single page shows no arrow.
 		/// </summary>
 		public void SetRightLeft(int targetPage){
 			switch (targetPage - 1) {
 			case 0:
 				colorLeftButton.gameObject.SetActive (false);
-				colorRightButton.gameObject.SetActive (true);
+				colorRightButton.gameObject.SetActive (pageCount != 1);
 				break;
 			case 1:
 				switch (pageCount) {
@@ -151,8 +173,10 @@
 		public void RightButtonOnClick(){
 			switch (page) {
 			case 1:
-				SetRightLeft (2);
-				ScrollPage (2);
+				if (pageCount != 1) {
+					SetRightLeft (2);
+					ScrollPage (2);
+				}
 				break;
 
 			case 2:
